The DID number orders service can list available areas for only one country at a time. Anyone comparing numbers across several countries has to repeat the lookup by hand, drop duplicate codes and remember which answer belongs to which country. Let callers ask for the areas of several countries in one request and get each country's own answer back, findable by its code. Existing implementations and the single-country lookup must keep working as they are.

GetAreasAsync takes one countryIso2Code and returns one ApiResponseBase<List<string>>. The result type is a plain list of strings, so nothing in the signature ties an answer to the country it was asked for. With one country that is fine, because the caller still holds the code. With several, every caller has to write the same loop, decide what to do with repeated codes and keep its own pairing of code and answer. That belongs next to the lookup itself, since the service contract is where the meaning of the code is documented.

The main constraint is that this is an interface. The fake service and the real DidNumberOrdersService both implement it, so a new member without a body would stop both from compiling. I therefore give the new member, GetAreasByCountryAsync, a body that relies only on GetAreasAsync. The Calls page holds the service as IDidNumberOrdersService, so it can reach such a member directly; a variable typed as the concrete class would not see it. Since a contract with a body in it may surprise the next reader, I add a remark on the interface saying that implementations need not supply those members.

For the result I choose a read-only dictionary from country code to the untouched response. Merging all areas into one list would lose the country again, and it would force me to decide what a combined response means when one country succeeds and another does not. Keeping each response whole leaves that to the caller, who already has to interpret a single one. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because "us" and "US" name the same country; I import System explicitly for that type.

Take the codes "US", "ca", "us". Today a caller looping over them makes three GetAreasAsync calls and gets three unlabelled responses, two of them for the same country. With the new member there are two calls, for "US" and then "ca", and a dictionary with two entries. Looking up "CA" finds the entry requested as "ca", and the first spelling given is the one passed on. An empty sequence makes no calls and gives an empty dictionary.

I await the lookups one after another instead of starting them together with Task.WhenAll. Nothing in the contract promises that an implementation tolerates overlapping calls, and the number of countries is probably small, so I prefer the predictable order over the shorter wait. If an implementation later has a faster way, it can supply its own version of the member. An exception thrown by one lookup still reaches the caller and the answers gathered before it are not returned; a response that merely reports a failure is stored like any other. The documentation should state that difference.

A test can use a small implementation that records the codes it receives. It should pin down that "US", "ca", "us" leads to exactly two recorded calls in that order, that each returned response is the same instance the single lookup produced, that lookup ignores case, and that an empty input records nothing. A lookup that throws for the second country should surface that exception.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System;
 
 using BrideMex.Account.Application.Dto.VirtualNumber;
 using BrideMex.Account.Domain.Models.ApiResponseModels;
@@ -9,6 +11,10 @@
 /// <summary>
 ///     Represents a service for managing DID number orders.
 /// </summary>
+/// <remarks>
+///     Members that have a body here build on the other members of this interface,
+///     so implementations do not have to supply them.
+/// </remarks>
 public interface IDidNumberOrdersService
 {
     /// <summary>
@@ -53,4 +59,33 @@
     /// <returns>An <see cref="ApiResponseBase{List{string}}"/> representing the list of available areas.</returns>
     Task<ApiResponseBase<List<string>>> GetAreasAsync(string countryIso2Code);
 
+    /// <summary>
+    ///    Gets the lists of available areas for several countries asynchronously.
+    /// </summary>
+    /// <remarks>
+    ///    The countries are queried one after another with <see cref="GetAreasAsync"/>.
+    ///    Codes that differ only in case count as the same country, which is queried once.
+    ///    A response that reports a failure is returned like any other, while an exception ends the whole operation.
+    /// </remarks>
+    /// <param name="countryIso2Codes">The ISO 3166-1 alpha-2 codes of the countries.</param>
+    /// <returns>The response for each country, keyed by its code. The keys are not case-sensitive.</returns>
+    async Task<IReadOnlyDictionary<string, ApiResponseBase<List<string>>>> GetAreasByCountryAsync(
+        IEnumerable<string> countryIso2Codes)
+    {
+        var areasByCountry =
+            new Dictionary<string, ApiResponseBase<List<string>>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var countryIso2Code in countryIso2Codes)
+        {
+            if (areasByCountry.ContainsKey(countryIso2Code))
+            {
+                continue;
+            }
+
+            areasByCountry[countryIso2Code] = await GetAreasAsync(countryIso2Code);
+        }
+
+        return areasByCountry;
+    }
+
 }
